In the access server test, every native call that fills a text buffer needs its size variables set to the buffer capacity beforehand and set again before the next call, because each call overwrites them with lengths. That bookkeeping, along with long argument lists written out twice, buries what the test checks, and a forgotten reset would quietly send the wrong size. Each request should be stated once, with the test body showing only the address asked, the expected result and the values that come back. Every existing check must stay.

The access server test asks the same three questions twice each, once of an address that answers and once of one that doesn't. The area group and enrolment requests use a StringBuilder as an output buffer, with a size variable that goes in as capacity and comes back as a length. The variables are shared by both calls, so the test has to restore the sizes by hand in between, and comments explain why.

The area group request shows the cost. `size` starts at 4098, the capacity of `groups`. If the server answers with, say, 40 characters, `size` is 40 afterwards, and the test reads `groups.ToString(0, size)`. Without the line that puts `size` back to 4098, the second request would announce a 40-character buffer. The enrolment request has the same trap twice over: for a reader address of "127.0.0.1", `ipSize` goes from 50 to 9, and `idSize` is overwritten as well, so both are restored before the failing call.

The cause is that the lifetime of the buffers is wider than the call they belong to. If each request owns its buffer and size as locals, there is nothing to restore. I therefore want one small static helper per request, beside `Loaded`, which already serves this class in that way. `AreaGroups`, `SaveVisitor` and `EnrolmentData` take the address as their input and hold the fixed arguments, which are identical in both calls today.

A single generic wrapper around "buffer plus size" is the other option. It would need a delegate with ref parameters, and the two buffer-filling calls differ in how many buffers they fill and what else they return. That is more machinery than two callers justify. Just repeating the declarations for the second call would remove the reset but make the duplication worse.

One detail needs care. Today the buffer is only turned into a string after a successful call. A helper that always reads it would be wrong: I can't assume that a failed call updates the size, and if it stays at 4098 while the buffer is empty, `ToString(0, 4098)` throws an ArgumentOutOfRangeException instead of letting the test compare the error code. So both helpers read the buffer only when the result is `ErrorType.Success` and otherwise give back an empty string. For the "localhost" request the test still receives exactly the characters the call reports, and for the unreachable address it receives the error code and the error text.

The error text gets slightly sharper. At present one `error` variable runs through all the calls, so the check for "unreachable" looks at a variable that also went through the preceding successful request. With `AreaGroups` each request starts with an empty string, so the text that is checked can only come from the failing request itself. The error texts of the visitor and enrolment calls are never checked today, so their helpers keep them local rather than hand back something nobody reads.

The saved card reference is the one value that must not get a fresh start. The failing visitor call receives `savedCardRef` by reference after the successful one has set it, and the later comparison with `cardRef` would notice if the failing call had changed it. If `SaveVisitor` returned the reference through an out parameter, it would start from zero and that comparison would mean something else. I keep it as a ref parameter, so the positive-value check, the failing call and the comparison work on the same variable as before.

For the enrolment request, the card reference, port, save flag and both buffers now start fresh every time. The successful call sends the same inputs as today: zero, zero, true and two capacities of 50. The failing call differs a little, since at present it inherits the card reference, the port and the false `bSave` from the call before. Only its result code is checked, and a lookup should not depend on leftovers, so sending both requests identically is the cleaner comparison. The existing comment that `bSave` goes in true and comes back false still holds, because the helper sets it to true before calling.

The visitor number "ID7" links two of the requests: one saves a visitor under it, the other must find the same card reference by it. Once those calls sit in separate helpers, two loose literals would hide that link, so I give the number a name next to the other constants. The XML that is sent comes out the same, `<F_VISITOR_IDNUM>ID7</F_VISITOR_IDNUM>`.

This is test code, so the test itself is what pins the behaviour. It must still check the success and no-connection codes for all three requests, the `<AreaGroup>` prefix, the "unreachable" text, the positive card reference and its match on lookup, the reader address and the false save flag. The introductory comment of the class describes its helpers, so it should mention the new ones too.

@@ -4,7 +4,8 @@
  * server. The constructor reads the current Settings value, and Dispose writes it back, or deletes
  * the value if there was none. ActiveSiteBlob packs a small active-site configuration with the
  * test key and stores it, so loads and saves start from readable licensed data. Loaded asserts
- * that a load succeeds and returns its Config.
+ * that a load succeeds and returns its Config. AreaGroups, SaveVisitor and EnrolmentData each make
+ * one access server request with buffers and sizes of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// </summary>
         const string Key = "0123456789ABCDEF0123456789ABCDEF";
         const string RegistryPath = @"Software\CALLAREL_VistorScan";
+        // The visitor saved on the access server and looked up again for enrolment.
+        const string VisitorId = "ID7";
         /// <summary>
         /// A field initializer runs before the test body, so this is the value from before the test
         /// writes anything.
@@ -67,6 +70,39 @@
             // reasons.
             Assert.True(new ConfigData().Load(config, errors, true), string.Join(", ", errors));
             return config;
+        }
+
+        // The size goes in as the buffer's capacity and comes back as the count of characters
+        // written. The buffer is read only on success, when that count is known to be set.
+        static ErrorType AreaGroups(string address, out string groups, out string error)
+        {
+            var buffer = new StringBuilder(4098);
+            int size = buffer.Capacity;
+            error = string.Empty;
+            ErrorType result = Tools.Seltalor3_GetAreaGroups(1, address, buffer, ref size, ref error);
+            groups = result == ErrorType.Success ? buffer.ToString(0, size) : string.Empty;
+            return result;
+        }
+
+        static ErrorType SaveVisitor(string address, ref int cardRef)
+        {
+            string error = string.Empty;
+            return Tools.Seltalor3_VisitorVS100(1, address, "<F_VISITOR_IDNUM>" + VisitorId + "</F_VISITOR_IDNUM>", null, 0, 0, 0, 1, 2, 3, 0, null, ref cardRef, ref error);
+        }
+
+        // Both sizes work as in AreaGroups. bSave always goes in true.
+        static ErrorType EnrolmentData(string address, out int cardRef, out string readerIP, out bool bSave)
+        {
+            cardRef = 0;
+            bSave = true;
+            int port = 0;
+            string error = string.Empty;
+            var ip = new StringBuilder(50);
+            var enrolID = new StringBuilder(50);
+            int ipSize = ip.Capacity, idSize = enrolID.Capacity;
+            ErrorType result = Tools.Seltalor3_GetEnrolmentData(1, address, 4, 0, VisitorId, ref cardRef, ip, ref ipSize, ref port, enrolID, ref idSize, ref bSave, ref error);
+            readerIP = result == ErrorType.Success ? ip.ToString(0, ipSize) : string.Empty;
+            return result;
         }
 
         [Fact]
@@ -249,41 +285,24 @@
             Assert.True(Tools.Seltalor3_VisitorPing("127.0.0.1"));
             Assert.False(Tools.Seltalor3_VisitorPing("192.0.2.10"));
 
-            // The StringBuilder is the output buffer. size goes in as its capacity and comes back
-            // as the count of characters written, which is used to read the result.
-            var groups = new StringBuilder(4098);
-            int size = groups.Capacity;
-            string error = string.Empty;
-            Assert.Equal(ErrorType.Success, Tools.Seltalor3_GetAreaGroups(1, "localhost", groups, ref size, ref error));
-            Assert.StartsWith("<AreaGroup>", groups.ToString(0, size));
-            // size is reset before the next call, because the previous call replaced it with the
-            // length it wrote.
-            size = groups.Capacity;
-            Assert.Equal(ErrorType.AccessServerNoConnection, Tools.Seltalor3_GetAreaGroups(1, "192.0.2.10", groups, ref size, ref error));
+            Assert.Equal(ErrorType.Success, AreaGroups("localhost", out string groups, out string error));
+            Assert.StartsWith("<AreaGroup>", groups);
+            Assert.Equal(ErrorType.AccessServerNoConnection, AreaGroups("192.0.2.10", out groups, out error));
             Assert.Contains("unreachable", error);
 
             int savedCardRef = 0;
             // A successful visitor call returns a positive card reference, and GetEnrolmentData
             // must give back the same one for ID7.
-            Assert.Equal(ErrorType.Success, Tools.Seltalor3_VisitorVS100(1, "127.0.0.1", "<F_VISITOR_IDNUM>ID7</F_VISITOR_IDNUM>", null, 0, 0, 0, 1, 2, 3, 0, null, ref savedCardRef, ref error));
+            Assert.Equal(ErrorType.Success, SaveVisitor("127.0.0.1", ref savedCardRef));
             Assert.True(savedCardRef > 0);
-            Assert.Equal(ErrorType.AccessServerNoConnection, Tools.Seltalor3_VisitorVS100(1, "192.0.2.10", "<F_VISITOR_IDNUM>ID7</F_VISITOR_IDNUM>", null, 0, 0, 0, 1, 2, 3, 0, null, ref savedCardRef, ref error));
-
-            int cardRef = 0, port = 0;
-            bool bSave = true;
-            var readerIP = new StringBuilder(50);
-            var enrolID = new StringBuilder(50);
-            // Both buffer sizes go in as capacities and come back as lengths, so they are reset
-            // again before the failing call.
-            int ipSize = readerIP.Capacity, idSize = enrolID.Capacity;
-            Assert.Equal(ErrorType.Success, Tools.Seltalor3_GetEnrolmentData(1, "127.0.0.1", 4, 0, "ID7", ref cardRef, readerIP, ref ipSize, ref port, enrolID, ref idSize, ref bSave, ref error));
+            Assert.Equal(ErrorType.AccessServerNoConnection, SaveVisitor("192.0.2.10", ref savedCardRef));
+
+            Assert.Equal(ErrorType.Success, EnrolmentData("127.0.0.1", out int cardRef, out string readerIP, out bool bSave));
             Assert.Equal(savedCardRef, cardRef);
-            Assert.Equal("127.0.0.1", readerIP.ToString(0, ipSize));
+            Assert.Equal("127.0.0.1", readerIP);
             // bSave goes in true and comes back false from this call.
             Assert.False(bSave);
-            ipSize = readerIP.Capacity;
-            idSize = enrolID.Capacity;
-            Assert.Equal(ErrorType.AccessServerNoConnection, Tools.Seltalor3_GetEnrolmentData(1, "192.0.2.10", 4, 0, "ID7", ref cardRef, readerIP, ref ipSize, ref port, enrolID, ref idSize, ref bSave, ref error));
+            Assert.Equal(ErrorType.AccessServerNoConnection, EnrolmentData("192.0.2.10", out cardRef, out readerIP, out bSave));
         }
     }
 }
